The line cache always starts trimming at 150 lines, whatever the view. A tall view, or one with little memory to spare, cannot choose a different amount. Let the owner of a cache set how many lines it holds before trimming, keeping 150 as the default.

The trimming code computes `excessCount` as the number of cached lines minus a literal 150 and does its work only when that result is positive. The number is fixed for every instance. It is a reasonable middle value, but it fits badly at both ends: a view that shows well over a hundred lines has little of the budget left for lines just off screen, so scrolling back probably means building layouts again, while a small view that wants to stay light has no way to ask for less.

I want the limit to be state on the cache itself, as a `MaxLineCount` property that starts at 150. Deriving it from `viewLines.Count` is tempting, since that collection is already at hand, but it would change how much every existing view retains without anyone asking. A constructor argument would fix the limit at creation, whereas a property can follow a view that is resized later. Anyone who never touches the property keeps today's arithmetic exactly.

With 200 cached lines, the present code gets an excess of 50 and enters the trimming block. With the default limit the new code gets the same 50. With the limit set to 400 the excess is -200 and nothing is trimmed; with 100 it is 100, so trimming aims to remove twice as much. The limit stays a target and not a hard cap, because removal rounds inward to whole layouts. The comment that says so names 150, so it has to speak of the limit instead.

Zero is a sensible value, meaning that every cached line counts as excess. A negative one is not, because the excess would then exceed the number of lines that exist, so the setter rejects it with `ArgumentOutOfRangeException`. Setting the property removes nothing by itself; the new value counts from the next trim, which keeps removal and disposal of layouts where they happen now. A test should pin down the default of 150, no trimming at exactly the limit, the effect of a raised and a lowered limit on the next trim, and the rejection of -1.

@@ -12,6 +12,28 @@
 	private List<kAB> lines;
 
 	private HashSet<SAJ> layoutsToDispose;
+
+	private int maxLineCount = 150;
+
+	/// <summary>
+	/// Gets or sets the number of lines the cache may hold before it is trimmed. The default is 150.
+	/// </summary>
+	public int MaxLineCount
+	{
+		get
+		{
+			return maxLineCount;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			// A lower limit takes effect the next time the cache is trimmed.
+			maxLineCount = value;
+		}
+	}
 
 	/// <summary>
 	/// Queues a layout to be disposed the next time the cache is trimmed.
@@ -221,7 +243,7 @@
 	public void djZ(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.ITextViewLineCollection viewLines)
 	{
 		int count = lines.Count;
-		int excessCount = count - 150;
+		int excessCount = count - maxLineCount;
 		if (excessCount > 0)
 		{
 			if (viewLines.Count > 0)
@@ -255,7 +277,7 @@
 				{
 					trailingCount = Math.Min(trailingCount, excessCount);
 					excessCount -= trailingCount;
-					// Removal rounds inward to whole layouts, so the cache may stay above 150.
+					// Removal rounds inward to whole layouts, so the cache may stay above the limit.
 					RemoveWholeLayouts(count - trailingCount, count - 1);
 				}
 				if (excessCount > 0 && leadingCount > 0)
